On the vehicle selection screen, a reload of the vehicles puts the full list back on display even though the user has typed something in the search box. The box then says one thing and the list another. After a reload the displayed vehicles should still match the current search text, including text typed just before the reload. With no search text, every vehicle should appear as today.

The load assigns the mapped vehicles to ListVehicleOrigin and then hands the very same list to ListVehicle, with no regard to any search. The keyword exists only as args.NewTextValue inside a running search, so by the time a reload happens nothing in the view model remembers it. Filtering is driven purely by text changes, and a reload does not change the text, so nothing narrows the list again. The screen probably reloads whenever the user comes back to it from the group page, which is when a leftover keyword would matter most.

Take the codes TAI-01, TAI-02, KHACH-01 and KHACH-02 with "TAI" in the box. The search leaves TAI-01 and TAI-02 in ListVehicle. A reload today assigns all four, while the box probably still reads "TAI". With the keyword remembered and applied to the fresh items, the reload gives TAI-01 and TAI-02 again. With an empty or never touched box the keyword is blank, so all four appear in their sorted order, and a first load behaves as it does now.

I keep the last text in a field and move the matching rule into one method that both the delayed search and the load call. Rerunning SearchVehicle after the load would also narrow the list, but it needs event arguments the load does not have, and it would show the full list for the 500 ms of the delay before shrinking it. Keeping the old filtered list is no option either, because the load creates new items and the old ones would no longer be those in ListVehicleOrigin. The filter therefore has to run on the new ListVehicleOrigin, after it is assigned, and it returns the same item objects, so a selection flag set on the full list shows in the narrowed one too.

The keyword should be stored as soon as the text changes, not after the delay. If a reload lands within the 500 ms, it then already uses the newest text, and the pending search produces the same subset when it finishes. Clearing the box stores a blank text, so a later reload shows everything. A keyword that matches nothing in the new data gives an empty list, just as the search itself does. One consequence is that ListVehicle and ListVehicleOrigin are now always two separate lists, since the blank case returns a copy; the clear before the load has to empty each of them, which it already does, but the comments that describe a shared instance become wrong and need rewording.

A test should search for "TAI", reload, and expect exactly the two TAI codes, then clear the text, reload and expect all four. A further case should change the text and reload before the delay is over. The existing tests that wait for ListVehicle to fill and then pick a vehicle by PrivateCode type no search first, as far as I know, so they should still find the full list.

@@ -134,9 +134,8 @@
                             }
 
                             ListVehicleOrigin.Clear();
-                            // After a load, both fields point at the same list object (see below),
-                            // so this clear can act on the list that was already cleared just
-                            // above.
+                            // The shown list is always a list of its own, so it has to be emptied
+                            // separately from the full one.
                             ListVehicle.Clear();
 
                             if (task.Result != null && task.Result.Count > 0)
@@ -149,10 +148,10 @@
 
                                 var listVehicleMapper = _mapper.MapListProperties<CameraLookUpVehicleModel>(sortByLastActiveData);
                                 ListVehicleOrigin = listVehicleMapper;
-                                // Both properties receive the same list instance, so until a
-                                // search assigns a new list, ListVehicle and ListVehicleOrigin are
-                                // one object.
-                                ListVehicle = listVehicleMapper;
+                                // The search box keeps its text across a reload, so the shown list
+                                // is narrowed by it again. Both lists share the same item objects,
+                                // so selection flags set on the full list show here too.
+                                ListVehicle = FilterVehicle(searchKeyword);
                             }
 
                             // Chọn tất cả những xe trước đó được chọn
@@ -296,8 +295,16 @@
             }
         }
 
+        /// <summary>
+        /// Latest text of the search box, applied again when a reload rebuilds ListVehicle.
+        /// </summary>
+        private string searchKeyword;
+
         private void SearchVehicle(TextChangedEventArgs args)
         {
+            // Stored at once and not after the delay, so a reload during the wait already uses it.
+            searchKeyword = args.NewTextValue;
+
             // Cancelling the previous source makes its pending Task.Delay end in cancellation, so
             // the earlier search stops before it filters anything.
             cts?.Cancel(true);
@@ -312,11 +319,20 @@
             // The delay uses the current search's token, so text typed within 500 ms restarts the
             // wait instead of filtering on every keystroke.
             await Task.Delay(500, cts.Token); //make task wait, for reset typing data keyword  
-            if (string.IsNullOrWhiteSpace(args.NewTextValue))
+            return FilterVehicle(args.NewTextValue);
+        }
+
+        /// <summary>
+        /// Always returns a new list holding the matching items of ListVehicleOrigin; a blank
+        /// keyword matches every vehicle.
+        /// </summary>
+        private List<CameraLookUpVehicleModel> FilterVehicle(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
                 return ListVehicleOrigin.ToList();
             // Matching is on PrivateCode only via UnSignContains; vehicles with a null PrivateCode
             // never match a non-empty search.
-            return ListVehicleOrigin.FindAll(vg => vg.PrivateCode != null && vg.PrivateCode.UnSignContains(args.NewTextValue));
+            return ListVehicleOrigin.FindAll(vg => vg.PrivateCode != null && vg.PrivateCode.UnSignContains(keyword));
         }
 
         /// <summary>
